The single-instance check always puts its lock files in a fixed place: the common application data folder on Windows, and /tmp everywhere else. Deployments cannot move them, for example to a private directory or to one that survives a temp cleanup. This matters because a cleaned or unwritable /tmp quietly breaks the check. It should be possible to name the lock folder in the actor system's configuration, under updater.single-instance.lock-folder. The folder should be created if it does not exist. When the setting is absent or blank, the current locations and file names must stay exactly as they are.

Today `LockPath` works out the folder inline. On Windows that is `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`, and on every other system it is the literal "/tmp". The folder is joined with a name built from the scope, the user name for USER scope, and the mode. Nothing outside the method can change that folder. `GetProps` already receives the `ActorSystem`, but it ignores it and returns `Props.Create(() => new Supervisor())`. The services and the update checker all build their props through `GetProps`, passing their actor system. That makes `GetProps` the natural place to read configuration without touching any caller.

So I read the folder in `GetProps` from `actorSystem.Settings.Config.GetString(LockFolderSetting, null)`. I then hand it to the actor through a new constructor argument. Reading the config inside the actor would also work through `Context.System`. Resolving it in `GetProps`, though, keeps the actor free of config parsing and lets a test construct it with an explicit folder. A null or whitespace value falls back to the old choice. That choice moves into a static `DefaultLockFolder()` so the constructor chain and `GetProps` share it.

The parameterless `Supervisor()` stays public and chains to `this(DefaultLockFolder())`. Anything that creates the actor without going through `GetProps` behaves exactly as before. `LockPath` becomes `LockPath(string folder, RequestInstanceCheck request)` and only builds the file name. The name format is unchanged, so other processes running older builds still contend for the same file when no folder is configured.

A configured folder may not exist yet. With the old default folders that never came up. With an arbitrary path, the `FileStream` constructor would throw `DirectoryNotFoundException`. That is an `IOException`, so it would be caught and reported as "held by another process". So `TryHoldLock` calls `Directory.CreateDirectory(lockFolder)` inside the existing try, just before opening the stream. `CreateDirectory` is a no-op for an existing directory, so the default paths are unaffected.

If the path cannot be created as a directory, for instance because a regular file sits there, `CreateDirectory` throws an `IOException`. That is still logged as held by another process and answered as "running". I accept this, because claiming another instance runs is the safer wrong answer than letting two run. An `UnauthorizedAccessException` escapes the try, as it already could from the `FileStream` constructor.

Example one: nothing is configured, and a USER-scoped check runs on Linux for a user named svc. The path is /tmp/oblezo-updater-USER-svc-{Mode}.lock before and after the change, since `DefaultLockFolder()` returns "/tmp" and the name is built identically. Example two: the setting is "/var/lib/updater/locks" and that directory is missing. Today the setting is ignored and the path is the /tmp one. With the change, the directory is created and the lock becomes /var/lib/updater/locks/oblezo-updater-USER-svc-{Mode}.lock, held with `FileShare.None` as before. A second process configured the same way fails to open it and gets `ResponseInstanceCheck(true)`.

Processes only exclude each other if they agree on the folder. An updater configured with a folder and one left on the default will both believe they are alone. The setting has to be applied consistently to every service that shares a scope and mode; I note that in the class summary. The doc comment on `LockPath` also claimed the lock lives in the shared temporary folder, which is no longer necessarily true, so I reword it to say the lock folder. The key is exposed as the public constant `LockFolderSetting`, so code and tests can refer to it.

Tests should pin down four things. First, with an empty config, `GetProps` produces an actor whose lock file lands in the same place as today. Second, with the setting pointing into a fresh temporary directory that does not exist yet, the first `RequestInstanceCheck` answers not-running and creates the file there. Third, a second actor system configured with the same folder answers running. Fourth, a whitespace-only setting falls back to the default.

@@ -10,25 +10,38 @@
         /// <summary>
         /// Answers whether another process runs with the same scope and mode. The first check takes
         /// a lock file for that scope and mode and holds it while this actor lives, so later
-        /// processes see it as running.
+        /// processes see it as running. Lock files go to the folder named by the
+        /// updater.single-instance.lock-folder setting, or to the shared temporary folder when
+        /// that setting is missing or blank; processes only exclude each other in the same folder.
         /// </summary>
         public class Supervisor : ReceiveActor
         {
+            /// <summary>Configuration path of the folder that holds the lock files.</summary>
+            public const string LockFolderSetting = "updater.single-instance.lock-folder";
+
             private readonly ILoggingAdapter log = Context.GetLogger();
             private readonly Dictionary<string, FileStream> heldLocks = new();
+            private readonly string lockFolder;
 
-            public Supervisor()
+            public Supervisor() : this(DefaultLockFolder())
             {
+            }
+
+            public Supervisor(string lockFolder)
+            {
+                this.lockFolder = lockFolder;
                 Receive<RequestInstanceCheck>(request => Sender.Tell(new ResponseInstanceCheck(!TryHoldLock(request))));
             }
 
             private bool TryHoldLock(RequestInstanceCheck request)
             {
-                var lockPath = LockPath(request);
+                var lockPath = LockPath(lockFolder, request);
                 if (heldLocks.ContainsKey(lockPath))
                     return true;
                 try
                 {
+                    // A configured folder may not exist yet; the default folders always do.
+                    Directory.CreateDirectory(lockFolder);
                     // FileShare.None takes an exclusive lock that other processes can't get while
                     // this stream is open.
                     heldLocks[lockPath] = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
@@ -42,17 +55,21 @@
             }
 
             /// <summary>
-            /// A machine-wide lock lives in the shared temporary folder; a user's lock also carries
+            /// A machine-wide lock lives directly in the lock folder; a user's lock also carries
             /// the user name.
             /// </summary>
-            private static string LockPath(RequestInstanceCheck request)
+            private static string LockPath(string folder, RequestInstanceCheck request)
             {
-                var folder = OperatingSystem.IsWindows()
-                    ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                    : "/tmp";
                 var owner = request.Scope == InstanceScope.USER ? $"-{Environment.UserName}" : string.Empty;
                 return Path.Join(folder, $"oblezo-updater-{request.Scope}{owner}-{request.Mode}.lock");
             }
+
+            /// <summary>
+            /// The shared temporary folder, used when no lock folder is configured.
+            /// </summary>
+            private static string DefaultLockFolder() => OperatingSystem.IsWindows()
+                ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                : "/tmp";
 
             protected override void PostStop()
             {
@@ -61,7 +78,12 @@
                 base.PostStop();
             }
 
-            public static Props GetProps(ActorSystem actorSystem) => Props.Create(() => new Supervisor());
+            public static Props GetProps(ActorSystem actorSystem)
+            {
+                var configured = actorSystem.Settings.Config.GetString(LockFolderSetting, null);
+                var lockFolder = string.IsNullOrWhiteSpace(configured) ? DefaultLockFolder() : configured;
+                return Props.Create(() => new Supervisor(lockFolder));
+            }
         }
     }
 }
